TimeProgramFunction puts measurements, program structure and device commands in one flat list, and nothing tells them apart except the names. The measuring functions sit in separate runs, and so do the ones that shape the program, such as loop and wait. Code that has to treat these kinds differently must keep its own list of members, and such lists go stale. Callers should be able to ask any function which kind it is: none, device, measurement or program flow. A value that is no member should be rejected. Existing members must keep their names and numeric values.

TimeProgramFunction is a plain enum, and a member carries only a name, an implicit number and a short comment. None comes first, then a run from MeasureConductivity to MeasurePotential. TimeProgramSequence, TimeProgramParallel and TimeProgramLoop form another run, TimeProgramWait stands on its own elsewhere, and a second group of measuring members reaches from SampleCenterMeasureTemperatureTP to GetSpectrum. The difference between reading a value, arranging the program and operating a device is real, but it lives only in the wording of the names.

The cause is simply that the list grows by appending. A member that measures lands wherever the list happens to end at the time, so neither position nor number says anything about its kind. A range test such as "from MeasureConductivity up to MeasurePotential" finds the first run and misses MeasureSingleChannel completely. A test on the word Measure in the name is no better, because GetSpectrum does not contain it although it belongs with StartMeasureSpectra and StopMeasureSpectra.

I want the answer to come from the enum's own file. Four kinds are enough: None for the empty function, Device for anything that operates or sets up hardware, Measurement for whatever starts, stops or reads a measurement, and ProgramFlow for what arranges or delays other entries. A finer split by instrument would be possible, but it would need a decision on every single member, and the names already give the instrument away. What they do not give reliably is the role.

The obvious way is a switch in a helper that lists the measuring and flow members. It works, but it is a second list beside the enum, and someone who appends a member has no reason to scroll to it. I prefer a small attribute placed directly on the member. The mark then stands where the member is declared, and a new measuring function copied from its neighbour brings its mark along.

Sorting the enum into tidy blocks is the other option the code suggests, and I rule it out. The members have no explicit values, so moving one changes the number of every member it passes. If any of those numbers are kept in method data, and that is probable enough to respect, the damage would be silent. Attributes leave both order and numbers alone: None stays 0 and MeasureConductivity stays 1.

Marking every member would be noisy, so I let Device be what an unmarked member means. Only the exceptions carry a mark: None, the six measuring members of the first run, the three structural ones, TimeProgramWait, and the five members of the later measuring group. The price is that a forgotten mark on a new measuring member reads as Device without complaint. I accept that, and state the rule in the summary of the enum so that the next person to append something sees it.

None deserves its own mark. Without it the fallback would call it a device function, and a caller that collects device entries would pick up empty ones. In the new category enum I also put None first, so that an uninitialised category means nothing to run and not something that touches hardware. That follows what TimeProgramType already does on purpose with Main.

The lookup takes the member's name through ToString, fetches the field of that name from the enum type and reads the attribute from it. Everything needed is in System, which the file already imports, and the field can be held in an inferred local, so no further import is necessary. The attribute itself can be internal, since callers ask through the public method and have no business constructing marks. The category enum has to be public, because it is what they get back.

Take TimeProgramFunction.GetSpectrum. Today the value offers nothing beyond its name, so a caller has to know it belongs with the measurements. With the lookup, ToString gives "GetSpectrum", the field is found, its mark says Measurement, and IsMeasurement returns true while IsProgramFlow returns false. SampleCenterNeedleVolume, the last member, goes the same way but has no mark, so the result is Device and both questions return false.

An enum variable can also hold a number that is no member, for instance after a cast from stored data. For (TimeProgramFunction)(-1), ToString gives "-1" and there is no field of that name. Falling back to Device there would let a corrupt value pass as a hardware command, so I throw ArgumentOutOfRangeException with the offending value in it. The two yes-or-no questions go through the same lookup and therefore refuse such a value as well, instead of quietly answering false.

Some assignments are a matter of judgement. StopMeasureSpectra yields no reading of its own, yet whoever wants to know whether a program measures spectra needs the start and the stop together, so the definition of Measurement covers starting and stopping. SampleCenterMeasureTemperatureTP addresses an instrument, but its purpose is a reading, so it counts as Measurement too. TimeProgramWait operates nothing and only delays what follows, which puts it beside sequence, parallel and loop.

The lookup uses reflection on each call. For checking or displaying a time program entry that should be cheap enough, and I keep it free of stored state. Code that asks in a tight loop can hold on to the answer, because a member's kind is fixed. If it ever turns out to matter, a table built once behind the same method would be invisible to callers, so nothing about the public shape has to be settled for it now.

Existing users are not affected at compile time or in what they get. TimeProgramEntry switches over members such as SampleCenterNeedlePositionTP and SampleCenterSyringeDispenseTP, and those case labels mean the same thing as before; both members simply count as Device when asked. I still have to check that no other type in the Velvivel.IC.Method.TimeProgram namespace already uses one of the new names. Moving any hand-kept member lists elsewhere over to the new question is a separate step.

A test should pin the exact set of members reported as Measurement, eleven of them, and the exact set reported as ProgramFlow, four of them, by running over all enum values. That way a mark that is lost or misplaced shows up at once. It should also check that only None has the category None, that SampleCenterNeedleVolume is Device, and that the value -1 throws from the lookup and from both questions. Comparing complete sets matters more than spot checks here, since the likely mistake is a member nobody thought about.

@@ -19,41 +19,97 @@
         Sub
     }
 
+    /// <summary>
+    /// The role a time program function plays within a time program.
+    /// </summary>
+    public enum TimeProgramFunctionCategory
+    {
+        /// <summary>
+        /// No function, so nothing to run. None is first, so it is the default (0).
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Operates or sets up a device. Holds for every function that is not marked otherwise.
+        /// </summary>
+        Device,
+
+        /// <summary>
+        /// Starts, stops or reads a measurement.
+        /// </summary>
+        Measurement,
+
+        /// <summary>
+        /// Arranges or delays other entries of the time program.
+        /// </summary>
+        ProgramFlow
+    }
+
+    /// <summary>
+    /// Marks a member of <see cref="TimeProgramFunction"/> with its category.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class FunctionCategoryAttribute : Attribute
+    {
+        private readonly TimeProgramFunctionCategory category;
+
+        public FunctionCategoryAttribute(TimeProgramFunctionCategory category)
+        {
+            this.category = category;
+        }
+
+        public TimeProgramFunctionCategory Category
+        {
+            get { return this.category; }
+        }
+    }
+
+    /// <summary>
+    /// The functions a time program entry can have. A member that does not operate a device carries
+    /// a <see cref="FunctionCategoryAttribute"/>; every unmarked member counts as a device function.
+    /// </summary>
     public enum TimeProgramFunction
     {
         /// <summary>
         /// None function.
         /// </summary>        
+        [FunctionCategory(TimeProgramFunctionCategory.None)]
         None,
 
         /// <summary>
         /// Measure conductivity.
         /// </summary>        
+        [FunctionCategory(TimeProgramFunctionCategory.Measurement)]
         MeasureConductivity,
 
         /// <summary>
         /// Measure temperature.
         /// </summary>         
+        [FunctionCategory(TimeProgramFunctionCategory.Measurement)]
         MeasureTemperature,
 
         /// <summary>
         /// Measure current.
         /// </summary>        
+        [FunctionCategory(TimeProgramFunctionCategory.Measurement)]
         MeasureCurrent,
 
         /// <summary>
         /// Measure charge.
         /// </summary>        
+        [FunctionCategory(TimeProgramFunctionCategory.Measurement)]
         MeasureCharge,
 
         /// <summary>
         /// Measure pressure.
         /// </summary>        
+        [FunctionCategory(TimeProgramFunctionCategory.Measurement)]
         MeasurePressure,
 
         /// <summary>
         /// Measure potential.
         /// </summary>        
+        [FunctionCategory(TimeProgramFunctionCategory.Measurement)]
         MeasurePotential,
 
         /// <summary>
@@ -84,16 +140,19 @@
         /// <summary>
         /// Time program sequence.
         /// </summary> 
+        [FunctionCategory(TimeProgramFunctionCategory.ProgramFlow)]
         TimeProgramSequence,
 
         /// <summary>
         /// Time program parallel.
         /// </summary> 
+        [FunctionCategory(TimeProgramFunctionCategory.ProgramFlow)]
         TimeProgramParallel,
 
         /// <summary>
         /// Time program loop.
         /// </summary> 
+        [FunctionCategory(TimeProgramFunctionCategory.ProgramFlow)]
         TimeProgramLoop,
 
         /// <summary>
@@ -274,6 +333,7 @@
         /// <summary>
         /// Wait
         /// </summary>
+        [FunctionCategory(TimeProgramFunctionCategory.ProgramFlow)]
         TimeProgramWait,
 
         /// <summary>
@@ -454,26 +514,31 @@
         /// <summary>
         /// SampleCenter Measure Temperature
         /// </summary>
+        [FunctionCategory(TimeProgramFunctionCategory.Measurement)]
         SampleCenterMeasureTemperatureTP,
 
         /// <summary>
         /// Measures the Single Channel.
         /// </summary>
+        [FunctionCategory(TimeProgramFunctionCategory.Measurement)]
         MeasureSingleChannel,
 
         /// <summary>
         /// StopMeasureSpectra.
         /// </summary>
+        [FunctionCategory(TimeProgramFunctionCategory.Measurement)]
         StopMeasureSpectra,
 
         /// <summary>
         /// StartMeasureSpectra.
         /// </summary>
+        [FunctionCategory(TimeProgramFunctionCategory.Measurement)]
         StartMeasureSpectra,
 
         /// <summary>
         /// GetSpectrum.
         /// </summary>
+        [FunctionCategory(TimeProgramFunctionCategory.Measurement)]
         GetSpectrum,
 
         /// <summary>
@@ -561,4 +626,44 @@
         /// </summary>
         SampleCenterNeedleVolume,
     }
+
+    /// <summary>
+    /// Tells which role a time program function plays.
+    /// </summary>
+    public static class TimeProgramFunctionExtensions
+    {
+        /// <summary>
+        /// Gets the category of the function.
+        /// </summary>
+        /// <param name="function">The function to look up.</param>
+        /// <returns>The marked category, or Device if the member is not marked.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is no member of the enum.</exception>
+        public static TimeProgramFunctionCategory GetCategory(this TimeProgramFunction function)
+        {
+            var field = typeof(TimeProgramFunction).GetField(function.ToString());
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException("function", function, "Unknown time program function.");
+            }
+
+            var mark = (FunctionCategoryAttribute)Attribute.GetCustomAttribute(field, typeof(FunctionCategoryAttribute));
+            return mark == null ? TimeProgramFunctionCategory.Device : mark.Category;
+        }
+
+        /// <summary>
+        /// Whether the function starts, stops or reads a measurement.
+        /// </summary>
+        public static bool IsMeasurement(this TimeProgramFunction function)
+        {
+            return function.GetCategory() == TimeProgramFunctionCategory.Measurement;
+        }
+
+        /// <summary>
+        /// Whether the function arranges or delays other entries of the time program.
+        /// </summary>
+        public static bool IsProgramFlow(this TimeProgramFunction function)
+        {
+            return function.GetCategory() == TimeProgramFunctionCategory.ProgramFlow;
+        }
+    }
 }
